For a tool list, the check for tools without revisions can report one that the list of latest revisions never shows, because the entry's tool no longer exists. A tool entered twice is also listed twice. Both should cover the same tools, each existing tool once.

HasCascaded and GetCascadedCommand answer two halves of one question, but they start from different sets. HasCascaded joins ToolList straight to RCTools and never looks at Tools, so an entry whose ToolNr has no Tools row, and no revision rows either, satisfies RCTools.Revision IS NULL and makes the result true. GetCascadedCommand inner joins Tools, so that same entry vanishes from its result. The user is told that a tool lacks a revision and then finds none in the list, and there is no tool left to give a revision to. The second query also yields one row per ToolList entry, so a tool entered twice comes out twice with identical values. Whatever works through those rows probably handles that tool twice.

Take list 7 with entries for tools 12, 12 and 99, where 12 has revisions 1 and 2 and 99 is in neither Tools nor RCTools. Today HasCascaded gives true because of 99, while the command returns two identical rows for tool 12 at revision 2. With the new queries HasCascaded gives false and the command returns a single row for tool 12. If the list also holds tool 15, which exists but has no revision, HasCascaded gives true and 15 is listed with empty ID, Revision and State, as it is now.

I start both queries from Tools and pick the tools with the same IN subquery on ToolList. An IN test cannot multiply rows, and a ToolNr without a tool simply matches nothing. Adding an inner join to HasCascaded alone would cure the false alarm but leave the duplicates. SELECT DISTINCT on the outer query would compare Descript and every other column just to undo what the join produced, and some databases restrict that for long text columns. The parameter stays single and keeps its name, and the selected columns of the command are the same. Ordering by Tools.Nr equals the present order, since the join made the two numbers equal.

A test should pin down the missing tool, the repeated tool, the tool without revisions and an empty list, which gives false and no rows. One row per tool still relies on RCTools holding each revision number once per tool, which is probably so but should be checked.

@@ -78,22 +78,28 @@
         }
 
         /// <summary>
-        /// True when any tool of this list has no revision row at all.
+        /// True when any tool of this list has no revision row at all. Entries whose tool is not
+        /// in Tools do not count, as GetCascadedCommand does not list them either.
         /// </summary>
         public override bool HasCascaded()
         {
-            using (WTDataSet wtData = WTDP.OpenDataset("SELECT ToolList.ToolNr FROM ToolList LEFT JOIN RCTools ON ToolList.ToolNr = RCTools.ToolsNr WHERE ToolList.ToolListNr=@ToolListNr AND RCTools.Revision IS NULL;",
+            using (WTDataSet wtData = WTDP.OpenDataset("SELECT Tools.Nr FROM Tools LEFT JOIN RCTools ON Tools.Nr = RCTools.ToolsNr " +
+                "WHERE RCTools.Revision IS NULL AND Tools.Nr IN (SELECT ToolNr FROM ToolList WHERE ToolListNr=@ToolListNr);",
                 new string[] { "ToolListNr" }, new object[] { NrAsInt }))
                 return !wtData.IsEmpty();
         }
 
         /// <summary>
         /// Lists each tool of the list with its latest revision; tools without revisions come
-        /// with empty ID, Revision and State.
+        /// with empty ID, Revision and State. A tool entered several times is listed once.
         /// </summary>
         public override DbCommand GetCascadedCommand()
         {
-            return WTDP.GetCommand("SELECT RCTools.ID, Tools.Nr, Tools.Descript, MaxRev.MaxRevision AS Revision, RCTools.ChangeToState AS State FROM ((ToolList INNER JOIN Tools ON ToolList.ToolNr = Tools.Nr) LEFT JOIN (SELECT ToolsNr, Max(Revision) AS MaxRevision FROM RCTools GROUP BY ToolsNr) AS MaxRev ON Tools.Nr = MaxRev.ToolsNr) LEFT JOIN RCTools ON (RCTools.ToolsNr = MaxRev.ToolsNr AND RCTools.Revision = MaxRev.MaxRevision) WHERE ToolList.ToolListNr=@ToolListNr ORDER BY ToolList.ToolNr;",
+            return WTDP.GetCommand("SELECT RCTools.ID, Tools.Nr, Tools.Descript, MaxRev.MaxRevision AS Revision, RCTools.ChangeToState AS State " +
+                "FROM (Tools LEFT JOIN (SELECT ToolsNr, Max(Revision) AS MaxRevision FROM RCTools GROUP BY ToolsNr) AS MaxRev ON Tools.Nr = MaxRev.ToolsNr) " +
+                "LEFT JOIN RCTools ON (RCTools.ToolsNr = MaxRev.ToolsNr AND RCTools.Revision = MaxRev.MaxRevision) " +
+                "WHERE Tools.Nr IN (SELECT ToolNr FROM ToolList WHERE ToolListNr=@ToolListNr) " +
+                "ORDER BY Tools.Nr;",
                 new string[] { "ToolListNr" }, new object[] { NrAsInt });
         }
     }
